An export folder that holds the account list, the booking list and index.xml, but no balance list, is not recognised as one of these products, because detection always insists on a saldenliste. The importer is meant to read booking lists just as well, so such a folder is turned away although it has usable data. It should be recognised too. Folders recognised today must stay recognised, and a folder with neither list must still be refused.

CanConvert makes a single call to DateienVorhanden with three fragments: "kontenliste", "saldenliste" and "index.xml". The comment above it joins them with "and", so the helper probably demands every one of them; that is worth confirming in the base class before relying on it. On that reading the balance list is compulsory. The comment at the top of the file, however, names the buchungsliste with its Kontenliste.csv as input in its own right, next to the saldenliste. The detection never mentions the buchungsliste at all, so the two descriptions of the same export disagree.

Take a folder with the names "kontenliste.csv", "buchungsliste.csv" and "index.xml". Under the present line the first and third fragments are found, "saldenliste" is not, and CanConvert returns false. With the new check the round for "saldenliste" fails in the same way, the round for "buchungsliste" finds all three fragments, and the result is true. A folder with "kontenliste.csv", "saldenliste.csv" and "index.xml" gives true today and still gives true, already in the first round, because that round passes exactly the fragments that are passed now.

The simplest alternative is to drop "saldenliste" from the call and leave "kontenliste" and "index.xml". I don't want that: an account list and an index.xml are weak evidence, and the provider would claim folders that contain nothing to convert beyond account names, possibly ones that belong to another provider. Adding "buchungsliste" as a fourth fragment goes the wrong way, since it would make detection stricter and lose folders accepted today. So the account list and the index stay compulsory, and one of the two data lists has to accompany them. I keep calling DateienVorhanden with three fragments, so whatever it does about case or paths applies to the new fragment as well.

The two alternative names go into a small static array, and CanConvert loops over it. That keeps the compulsory part in one place instead of repeating it in two calls joined by an or. The infos sequence may now be walked twice when the balance list is missing. That is harmless for a list of file names, which is probably what arrives here. I deliberately leave the opliste out: open items alone don't say enough about the product, and the header ties the Kontenliste.csv to the buchungsliste, not to the opliste. A balance list without an account list also stays refused, as it is now.

The visible effect for callers is that CanConvert answers true for more folders. The provider is registered in a Providers list along with others, so it should be checked that no other provider there claims the same combination of names. It also has to be checked that AkteDALTETECImport copes with a folder that has no saldenliste; the header suggests it treats the lists separately, but that is an inference. Both comments need to follow the new rule, because the one on CanConvert would otherwise still present the balance list as required.

A test should pin down four cases: account list, balance list and index give true; account list, booking list and index give true; all four files together give true; account list and index alone give false. A fifth case with the booking list and index but no account list should give false, so that nobody later loosens the compulsory part by accident.

@@ -2,6 +2,8 @@
  * AKTE / DALTETEC exports (cs:Plus, tse:nit, ADDISON DALTETEC Rewe): *saldenliste*,
  * *buchungsliste* with the *Kontenliste.csv beside it, *opliste* and the documents below
  * Dokumente\, read by the VB importer AkteDALTETECImport.
+ * An export can hold the saldenliste, the buchungsliste or both; either one is enough for
+ * CanConvert, as long as the kontenliste and the index.xml are there.
  */
 using System.Collections.Generic;
 using TelroVo.Toolbox.Common.Parameter;
@@ -14,17 +16,31 @@
     /// </summary>
     class AkteDaltetec : VbImportProvider
     {
+        /// <summary>
+        /// The lists that carry the data of an export. One of them has to be present, the
+        /// opliste alone does not identify these products.
+        /// </summary>
+        private static readonly string[] DatenListen = { "saldenliste", "buchungsliste" };
+
         public override bool chk_OpListen_Enabled => true;
         public override bool chk_OpListen_Checked => true;
         public override bool Dokumente_Aufbereiten => true;
 
         /// <summary>
-        /// The file fragments that Analyse expects for these products: "kontenliste",
-        /// "saldenliste" and an index.xml.
+        /// The file fragments that Analyse expects for these products: "kontenliste", an
+        /// index.xml and at least one of the DatenListen. An export without balances is
+        /// recognised by its buchungsliste.
         /// </summary>
         public override bool CanConvert(IEnumerable<string> FremdanbieterInfos)
         {
-            return DateienVorhanden(FremdanbieterInfos, "kontenliste", "saldenliste", "index.xml");
+            foreach (string datenListe in DatenListen)
+            {
+                if (DateienVorhanden(FremdanbieterInfos, "kontenliste", datenListe, "index.xml"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override List<string> EmbeddedProvider()
